An attribute value that is null is written as an empty value element, but for every type except String the reader cannot take that element back. Reading fails with a FormatException, so a single null entry, or a single zero-length binary value, makes the whole attribute collection unreadable.

Let such XML be read. Boolean, DateTime, Integer and LargeInteger entries, and encrypted entries, should come back as null in their original position. Plain Binary entries should come back as an empty byte array. The XML we write must not change, and collections without empty values must read exactly as they do now.

The writing side already allows for missing values. In both branches it opens a value element and then checks the entry for null before it puts any text in, so a null entry ends up as an empty element. The reading side has no counterpart. Once the texts are collected, each one that is not a plain String value goes straight to bool.Parse, DateTime.Parse, int.Parse, long.Parse or GetBytes, and none of those accepts an empty text. We can therefore produce XML that we cannot read.

Take an Integer attribute holding 5 and null. Its texts are "5" and an empty string. At present stringValues.Select(int.Parse).ToArray() converts the first and throws FormatException on the second, and the 5 is lost along with it. With the new helper the result is a two-element array of nullable int holding 5 and null, in that order. The damage goes beyond one attribute, because the exception leaves the read altogether. Request serialization and the run configurations both read their attributes through this class, so one empty entry can cost a whole request or a stored configuration.

Binary has the same trouble by a slightly different path. Splitting an empty text on '-' gives one empty item, not zero items, so GetBytes allocates one byte and then calls Byte.Parse on nothing. An attribute with the bytes 0A FF and a second, zero-length value is written as "0A-FF" and an empty text, because BitConverter.ToString gives an empty string for an empty array. Today that throws FormatException; afterwards it gives the two-byte array followed by an array of length zero.

What an empty element should mean differs by type. No Boolean, DateTime, Integer or LargeInteger value has an empty text form, so there the empty element can only stand for null, and null is what I return. For plain Binary it is ambiguous: null and a zero-length array look the same in the XML. I choose the empty array, because zero bytes is the literal reading of the text and a zero-length value is legitimate. For encrypted entries I choose null, since the writer tests for a null entry there and a zero-length encrypted value is improbable.

I considered marking nulls with an extra XML attribute, which would settle the Binary ambiguity. It would change the stored form, though, and would do nothing for XML that is already saved with empty elements. Dropping the empty entries while reading is simpler still, but it shifts the later values and changes how many there are, and it does so silently. Interpreting the empty element on the reading side avoids both problems and leaves the output as it is.

The array type needs some care. Whatever receives the values gets an int[] or a bool[] today, and I do not want to change that for ordinary data. The helper therefore keeps the typed array when every text has content, and only builds an array of the nullable type when at least one text is empty. Enumerated through ICollection, such an array yields ordinary boxed ints or null, so a consumer that walks the items sees the same kind of objects. Encrypted results stay byte[][], since byte arrays can already be null.

Only a text of length zero is treated as empty. A text of blanks, or a word where a number belongs, still reaches the parser and fails as it does now, because that is damaged input and should not pass as a missing value. One thing remains to be checked: whether the attribute constructors accept null items in the collection they are given. They probably do, as the writer tests the items of attribute.Values for null, but a round trip should confirm it.

Tests should write and read back an attribute of each of the four value types with a null between two real values, and check count, order and the null itself. Binary needs both a zero-length and a null entry, each expected as an empty array, and an encrypted attribute needs a null entry expected as null. One more case should pin that an Integer attribute without empty values still parses to the same numbers, and that a malformed number still throws FormatException.

@@ -323,10 +323,11 @@
             }
 
             // Encrypted values are always returned as byte arrays, whatever the declared type,
-            // because the writer stores the encrypted bytes in place of the typed values.
+            // because the writer stores the encrypted bytes in place of the typed values. An empty
+            // text stands for a null entry and comes back as null.
             if (encrypted)
             {
-                values = stringValues.Select(GetBytes).ToArray();
+                values = stringValues.Select(s => s.Length == 0 ? null : GetBytes(s)).ToArray();
                 return;
             }
 
@@ -334,29 +335,32 @@
             {
                 case QcAttributeType.Binary:
                     // Each text is in the dashed hex form written by BitConverter.ToString, which
-                    // GetBytes turns back into bytes.
+                    // GetBytes turns back into bytes. Null and zero-length values are both written
+                    // as an empty text, so both come back as an empty byte array.
                     values = stringValues.Select(GetBytes).ToArray();
                     break;
 
                 case QcAttributeType.Boolean:
-                    values = stringValues.Select(bool.Parse).ToArray();
+                    values = ParseValues<bool>(stringValues, bool.Parse);
                     break;
 
                 case QcAttributeType.DateTime:
                     // The writer uses the round-trip form, which reads back under any culture with
                     // its fractions of a second and its kind; text in the current culture's form
                     // still reads under that culture.
-                    values = stringValues.Select(s => DateTime.Parse(s, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind)).ToArray();
+                    values = ParseValues<DateTime>(
+                        stringValues,
+                        s => DateTime.Parse(s, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind));
                     break;
 
                 case QcAttributeType.Integer:
                     // int.Parse and long.Parse use the current culture, as does the ToString used
                     // to write these values.
-                    values = stringValues.Select(int.Parse).ToArray();
+                    values = ParseValues<int>(stringValues, int.Parse);
                     break;
 
                 case QcAttributeType.LargeInteger:
-                    values = stringValues.Select(long.Parse).ToArray();
+                    values = ParseValues<long>(stringValues, long.Parse);
                     break;
 
                 case QcAttributeType.String:
@@ -512,7 +516,8 @@
                     {
                         writer.WriteStartElement(valueTag);
                         byte[] encrValue = encValues[i];
-                        // A null entry becomes an empty value element.
+                        // A null entry becomes an empty value element, which ReadQcAttribute turns
+                        // back into a null entry.
                         if (encrValue != null)
                         {
                             // BitConverter.ToString gives dash-separated uppercase hex pairs, for
@@ -541,6 +546,9 @@
                     {
                         writer.WriteStartElement(valueTag);
 
+                        // A null entry becomes an empty value element. ReadQcAttribute restores it
+                        // as null, except for String and Binary, where it comes back as an empty
+                        // string or an empty byte array.
                         object value = values[i];
                         if (value != null)
                         {
@@ -600,12 +608,34 @@
 
         #region Private Methods
         /// <summary>
-        /// Splits on '-' and parses each part as hex, so "0A-FF" becomes the bytes 10 and 255. A
-        /// part above FF, such as "100" (256), throws OverflowException, and text that is not hex
-        /// throws FormatException.
+        /// Parses the value texts of one attribute, keeping their order and number. An empty text
+        /// stands for a null entry. The result is an array of T when no text is empty, and an
+        /// array of nullable T otherwise.
+        /// </summary>
+        private static ICollection ParseValues<T>(List<string> stringValues, Func<string, T> parse)
+            where T : struct
+        {
+            if (stringValues.All(s => s.Length > 0))
+            {
+                return stringValues.Select(parse).ToArray();
+            }
+
+            return stringValues.Select(s => s.Length == 0 ? (T?)null : parse(s)).ToArray();
+        }
+
+        /// <summary>
+        /// Splits on '-' and parses each part as hex, so "0A-FF" becomes the bytes 10 and 255. An
+        /// empty text gives an empty array. A part above FF, such as "100" (256), throws
+        /// OverflowException, and other text that is not hex throws FormatException.
         /// </summary>
         private static byte[] GetBytes(string stringValue)
         {
+            // Split would return one empty part here, which Byte.Parse rejects.
+            if (stringValue.Length == 0)
+            {
+                return new byte[0];
+            }
+
             string[] hexItems = stringValue.Split('-');
             byte[] result = new byte[hexItems.Length];
             for (int i = 0; i < hexItems.Length; i++)
